When saving, deleting or loading a special day fails, the errors are hard to act on. The save and delete messages do not say which day was involved: no day_id, company, external id or date. The unknown-status error shows only a bare number. A column of an unexpected type in special_days fails during loading with a plain cast error that names neither the column nor the types involved.

Each of these failures, and the trace entry for a delete that matched nothing, should identify the special day or column concerned. The exception types callers catch today must stay the same.

SpecialDay is the unit that Save and Delete work on. Every failure path in Save and Delete that throws uses a generic Exception whose text is a fixed sentence, apart from the status number in the default branch. The insert path throws "Špeciálny deň sa nepodarilo uložiť." when ExecuteScalar returns null. The Changed path retries as an insert and throws "Špeciálny deň sa nepodarilo aktualizovať." if that also yields null. Both carry only the SQL text in an inner exception, and that SQL is parameterised, so it holds no values at all. When a collection of days is saved in one transaction, nothing in the exception says which item broke.

The default branch of the status switch has the same gap. After the early returns for Delete, Ignore and Loaded, the only value of StatusCode that can reach it is Add. The message "Neznámy stav objektu pri ukladaní (StatusCode=5)!" forces the reader to count enum members. Delete's refusal when both Id and ExtId are 0 does not say which company or date the unidentifiable object had. Its Information trace for a delete that matched no row carries the SQL, which does include day_id or company_id and ext_id, but not the date or name.

SetProperty has a different problem. It unboxes column values with direct casts such as (int)Row["system_type"] and (DateTime)Row["day"]. The comment above the system_type line already warns that a short in that column fails. When it does, the InvalidCastException says only "Specified cast is not valid." It names no column, no stored type and no row, and since SetProperty is probably called from DatabaseService.LoadCollection for every row, the stack trace does not narrow it down either.

I want one description of a special day that every message can share. So I add a private DescribeForError that renders day_id, company_id, ext_id, the date and the name. It uses the invariant culture, and the date is formatted as yyyy-MM-dd. ExtId 0 shows as NULL and a null Name as NULL, because Save writes both of those to the database as NULL, so the description matches what the row actually holds.

The existing Slovak sentences stay as they are. The description is appended after them in parentheses, so anyone searching logs for the old text still finds it. The default branch also gains the enum name next to the number.

For the casts, I add a private generic ReadColumn<T> that unboxes Row[column] with (T)value. Unboxing through a type parameter behaves exactly like the explicit casts it replaces, so an int column still reads as an int, and the system_type value is still converted to DayType through int. On InvalidCastException it throws a new InvalidCastException. The new message names special_days.column, the stored CLR type, the expected type and the raw day_id of the row, and the original exception is kept as the inner exception.

The row's day_id comes straight from Row rather than from Id. Id may not be assigned yet when an earlier column fails, because system_type is read before day_id. ReadColumn is only called after the existing DBNull checks, so value is never DBNull there. If day_id itself is NULL it simply prints as empty.

I keep the exception types deliberately. Save and Delete still throw Exception, and SetProperty still throws InvalidCastException, so any catch blocks in callers keep matching. I considered wrapping SqlException from ExecuteScalar and ExecuteNonQuery in a contextual Exception. That would change the type callers see and could hide constraint violations they handle today, so I leave those calls alone. Only messages change; no control flow does. Which statuses throw, the update-then-insert fallback, the zero-row delete that only traces, and the final Status assignments all stay as they are.

Here is an example for an item with CompanyId 7, ExtId 12, Id 0, Day 1 May 2024, Name "Sviatok" and Status Add. Today Save throws "Neznámy stav objektu pri ukladaní (StatusCode=5)!". Afterwards it throws "Neznámy stav objektu pri ukladaní (StatusCode=5, Add; day_id=0, company_id=7, ext_id=12, day=2024-05-01, name='Sviatok')!".

A second example is a row whose system_type column comes back as a short with day_id 40. Today it fails with the bare cast message. Afterwards it fails with "Stĺpec special_days.system_type má typ System.Int16, očakávaný je System.Int32 (day_id=40)."

Tests should pin several things. The enum name and the identifying fields appear in the default-status message. Delete with Id 0 and ExtId 0 still throws Exception, now mentioning company_id and day. SetProperty on a DataRow with a short in system_type throws InvalidCastException whose message contains the column name and both type names. Well-typed rows still load exactly the same values as before. The comment over the system_type read also needs updating, since it currently says the cast simply fails.

@@ -631,23 +631,54 @@
 
 
 			if (Row["name"] != DBNull.Value) Name = Row["name"].ToString().Trim();
-			// The column must hold a boxed int: unboxing through (int) fails on other numeric
-			// types such as short.
-			if (Row["system_type"] != DBNull.Value) this.DayType = (DayType)(int)Row["system_type"];
-
-			if (Row["day_id"] != DBNull.Value) Id = (int)Row["day_id"];
-
-			if (Row["day"] != DBNull.Value) Day = (DateTime)Row["day"];
-
-			if (Row["company_id"] != DBNull.Value) CompanyId = (int)Row["company_id"];
-
-			if (Row["ext_id"] != DBNull.Value) ExtId = (int)Row["ext_id"];
-
-
-
-		}
-
-
+			// The column must hold a boxed int: other numeric types such as short fail with an
+			// InvalidCastException that names the column and both types.
+			if (Row["system_type"] != DBNull.Value) this.DayType = (DayType)ReadColumn<int>("system_type");
+
+			if (Row["day_id"] != DBNull.Value) Id = ReadColumn<int>("day_id");
+
+			if (Row["day"] != DBNull.Value) Day = ReadColumn<DateTime>("day");
+
+			if (Row["company_id"] != DBNull.Value) CompanyId = ReadColumn<int>("company_id");
+
+			if (Row["ext_id"] != DBNull.Value) ExtId = ReadColumn<int>("ext_id");
+
+
+
+		}
+
+
+
+		/// <summary>
+		/// Unboxes a non-NULL column of Row to T; a value of another type is reported with the
+		/// column name, the stored type and the row's day_id instead of a bare cast error.
+		/// </summary>
+		private T ReadColumn<T>(string column)
+		{
+			object value = Row[column];
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Stĺpec special_days." + column + " má typ " + value.GetType().FullName + ", očakávaný je " + typeof(T).FullName + " (day_id=" + Row["day_id"] + ").", ex);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this special day in error and trace messages; ExtId 0 and a null Name show
+		/// as NULL, matching how Save stores them.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return "day_id=" + Id.ToString(CultureInfo.InvariantCulture)
+				+ ", company_id=" + CompanyId.ToString(CultureInfo.InvariantCulture)
+				+ ", ext_id=" + (ExtId == 0 ? "NULL" : ExtId.ToString(CultureInfo.InvariantCulture))
+				+ ", day=" + Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				+ ", name=" + (Name == null ? "NULL" : "'" + Name + "'");
+		}
 
 		[ComVisibleAttribute(false)]
 		public bool CanSave
@@ -721,10 +752,10 @@
 					break;
 
 				// Every status that is not New or Changed ends here and throws, with the numeric
-				// status in the message.
+				// status, its name and the identifying fields in the message.
 				default:
 
-					throw new Exception("Neznámy stav objektu pri ukladaní (StatusCode=" + (int)Status + ")!");
+					throw new Exception("Neznámy stav objektu pri ukladaní (StatusCode=" + (int)Status + ", " + Status + "; " + DescribeForError() + ")!");
 
 			}
 
@@ -760,7 +791,7 @@
 
 				if (id == null)
 
-					throw new Exception("Špeciálny deň sa nepodarilo uložiť.", new Exception(sqlCommand.CommandText));
+					throw new Exception("Špeciálny deň sa nepodarilo uložiť (" + DescribeForError() + ").", new Exception(sqlCommand.CommandText));
 
 
 
@@ -790,7 +821,7 @@
 
 					if (id == null)
 
-						throw new Exception("Špeciálny deň sa nepodarilo aktualizovať.", new Exception(sqlCommand.CommandText));
+						throw new Exception("Špeciálny deň sa nepodarilo aktualizovať (" + DescribeForError() + ").", new Exception(sqlCommand.CommandText));
 
 					Id = (int)id;
 
@@ -819,7 +850,7 @@
 			if (id != 0)
 				sql += " where day_id =" + Id;
 			else if (ExtId == 0)
-				throw new Exception("Špeciálny deň nie je možné vymazať. Nie sú dodané potrebné informácie, podľa ktorých by bol deň identifikovaný.");
+				throw new Exception("Špeciálny deň nie je možné vymazať. Nie sú dodané potrebné informácie, podľa ktorých by bol deň identifikovaný (" + DescribeForError() + ").");
 			else
 				sql += " where company_id =  " + CompanyId + " and ext_id =" + ExtId;
 
@@ -830,7 +861,7 @@
 			// Status still becomes Delete.
 			if (sqlCommand.ExecuteNonQuery() == 0)
 
-				Tools.TraceS.Trace.TraceData(System.Diagnostics.TraceEventType.Information, 0, new Exception("Špeciálny deň sa nepodarilo zmazať (v databáze sa už pravdepodobne nenachádza).", new Exception(sql)));
+				Tools.TraceS.Trace.TraceData(System.Diagnostics.TraceEventType.Information, 0, new Exception("Špeciálny deň sa nepodarilo zmazať (v databáze sa už pravdepodobne nenachádza; " + DescribeForError() + ").", new Exception(sql)));
 
 
 
